How long a boost lasts is fixed at two seconds in code, so a designer cannot make it shorter or longer for a scene without a programmer. Make the wear-off time of one boost tunable in the inspector, keeping two seconds by default, and let other code read it.

The runner's boost wears off in UpdatePhysic, which each frame takes MaxBoost * Time.deltaTime / BOOST_DURATION from CurrentBoost and stops at zero. BOOST_DURATION is a private constant of 2f, so the strength of a boost can be set through MaxBoost while its length cannot be touched from outside. Strength and length together decide how a boost feels, so a designer balancing a track needs both.

I turn the constant into a serialized field, m_BoostDuration, that starts at 2f. A scene that says nothing about it should keep today's timing. A settable property like MaxBoost would also work, but then some setup code would have to assign it, and forgetting that would leave a duration of zero. Other code gets a read-only BoostDuration, which UpdatePhysic uses too, so there is a single value to trust. The comment on CurrentBoost speaks of two seconds per boost and has to refer to the property instead.

An inspector value can be anything, and this one is a divisor. A negative duration would make the boost grow instead of fade, and zero on a frame with no elapsed time would give zero divided by zero. So BoostDuration never returns less than 0.1 seconds, whatever is typed in. That floor is short enough to feel like an instant boost and keeps the division safe.

Take MaxBoost at 4, CurrentBoost at 4 and a frame of 0.5 seconds. Today the boost drops by 4 * 0.5 / 2 to 3, and with the default it still does. With the duration set to 4 it drops only to 3.5, and with it set to 0 the floor applies and the boost is gone in that frame. A test should pin the default case, a longer duration, and a zero or negative one. SprintContext places the runner from ActiveBoostLevel, so that shift probably stretches with the new duration by itself, which is worth checking in a scene.

@@ -7,7 +7,13 @@
 /// </summary>
 public class MivilinHurdleContext : Context
 {
-	private const float BOOST_DURATION = 2f;
+	private const float MIN_BOOST_DURATION = 0.1f;
+
+	/// <summary>
+	/// How long one boost takes to wear off, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float m_BoostDuration = 2f;
 
 	/// <summary>
 	/// The object moved along the track, holding the puppet.
@@ -76,7 +82,15 @@
 	public float MaxBoost { get; set; }
 
 	/// <summary>
-	/// Speed the boosts add now; it wears off over two seconds per boost.
+	/// Seconds one boost takes to wear off, never less than MIN_BOOST_DURATION.
+	/// </summary>
+	public float BoostDuration
+	{
+		get { return Mathf.Max(MIN_BOOST_DURATION, m_BoostDuration); }
+	}
+
+	/// <summary>
+	/// Speed the boosts add now; it wears off over BoostDuration seconds per boost.
 	/// </summary>
 	public float CurrentBoost { get; set; }
 
@@ -121,7 +135,7 @@
 	/// </summary>
 	public void UpdatePhysic()
 	{
-		CurrentBoost = Mathf.Max(0f, CurrentBoost - MaxBoost * Time.deltaTime / BOOST_DURATION);
+		CurrentBoost = Mathf.Max(0f, CurrentBoost - MaxBoost * Time.deltaTime / BoostDuration);
 
 		PhysicsController.UpdatePhysicData(m_PhysicData, !m_IsOnGround, Vector3.zero);
 		m_MivilinPosition += m_PhysicData.deltaPositionInWorldUnits;
